The audio slider should report only changes the user makes with the mouse, but a position set from code just before a press can also reach the callback, sending playback back to where it already was. User changes also arrive a frame late.

Please make sure positions set through SetTime are never reported, and that user changes are reported in the frame they happen, with only the latest value if there are several. A change still waiting when the callback is removed or replaced should be dropped, and disabling the slider should forget any hover, press or waiting change.

The promise in the header is simple: the callback fires for changes made by pressing the mouse over the slider, and SetTime moves it without firing the callback. The present code does not quite keep it. The listener registered in OnValueChangedByMouse starts the UpdateTime coroutine for every value change, whoever caused it. UpdateTime waits a frame and then asks only whether Clic is true. That tells me whether a press is in progress now, not whether the press caused the value it carries.

SetTime seems to try to mark its own changes: it sets Entered to false around the assignment to Slider.value and restores it afterwards. But neither the listener nor UpdateTime looks at Entered, and the assignment finishes before anything else can read it, so the shuffle protects nothing. The early return on Clic only helps once a press has been recorded. A SetTime call made just before that is accepted and leaves a coroutine in flight.

Take playback at 0.30 and a user who clicks at 0.80. In one frame SetTime(0.30) changes the value and a coroutine starts with 0.30. In the next frame the press is recorded, Clic becomes true, and the waiting coroutine calls the action with 0.30. The 0.80 follows a frame later. If the click moves the slider to 0.80 and SetTime(0.30) then runs in that same frame before Clic is set, it is worse: two coroutines wait, 0.80 and then 0.30, and the action probably receives them in that order, so the click is undone. PhoneMessage passes SkipTo as the action and feeds SetTime from the playing AudioSource, so this is a combination the program really uses.

The fix has to record where a change came from at the moment it happens. The slider raises onValueChanged synchronously while its value is being assigned, so a Setting flag held true across the assignment in SetTime is enough for the listener to recognise and skip it. In the first example the 0.30 is never recorded and the action gets 0.80 alone. In the second, 0.80 is already held in PendingTime when SetTime runs, the 0.30 is skipped, and again only 0.80 is delivered.

The obvious alternative is the slider's own way of setting a value without notifying. I prefer the flag for two reasons: it would not silence listeners wired to the slider in the inspector, which are notified by SetTime today, and it does not depend on which version of the UI package the project has. Handling pointer-down directly is also tempting, but a press goes to the nearest object that handles it, so it would probably miss this component if it sits on a parent of the slider. I don't know how the scenes are arranged, so the hover and press tracking stays.

The one-frame wait exists because the value may change before Update has recorded the press. LateUpdate solves the same ordering problem without the delay, since it runs after every Update of the frame. RecordChange stores the value, and LateUpdate passes it on if Clic is set and discards it otherwise. This also helps a press and release that fall within a single frame: Clic is still set at LateUpdate, whereas a check one frame later probably finds it already cleared. The coroutine and its import are then no longer needed, and nothing is started for each playback update.

Holding a single value means that two user changes in one frame collapse into the last one. For a position that is the only one that matters, and I want it stated rather than discovered. Pending is cleared before the action is called, so an action that changes the slider directly, or registers a new callback, starts from a clean state instead of having its own work wiped afterwards.

Removal needs the same care. RemoveAllListeners has to drop both the stored action and any waiting change; otherwise LateUpdate could call something the owner has just removed. OnValueChangedByMouse can go through it, so replacing a callback also discards a change meant for the old one. Today such a change could still reach the old action through its coroutine.

Disabling is the other place where state can linger. A disabled component gets no pointer exit, so Entered could stay true and a later press elsewhere would count as one over the slider. OnDisable clears Entered, Clic and Pending, and RecordChange ignores changes while the component is not active and enabled. The cost is that if only the component is toggled under a resting pointer, the pointer probably has to leave and come back before a press counts. I accept that over a false press.

A test should pin down both orderings around a press with 0.30 from SetTime and 0.80 from the user, expecting a single call with 0.80 in the press frame. It should also check that a change without a press produces no call, that two changes in one pressed frame yield the second, that removing the callback before LateUpdate yields none, and that SetTime moves the slider again after it is disabled mid-drag.

@@ -2,10 +2,10 @@
  * Wraps a slider so that a callback fires only for changes the user makes by pressing the mouse
  * over it, while SetTime can move it from code without triggering that callback. Update tracks
  * Clic, set by a press over the slider and cleared once the button is fully released. Value
- * changes are checked one frame later against Clic.
+ * changes not made by SetTime are held until the next LateUpdate and reported only if Clic is
+ * set by then.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,34 +20,36 @@
         /// over it until the button is released.
         /// </summary>
         private bool Entered, Clic;
+        /// <summary>
+        /// Setting is true while SetTime moves the slider; Pending is true while PendingTime holds
+        /// a change that LateUpdate has not looked at yet.
+        /// </summary>
+        private bool Setting, Pending;
+        private float PendingTime;
+        private Action<float> MouseAction;
 
         public void RemoveAllListeners()
         {
+            // A change still waiting for LateUpdate is dropped along with its callback.
+            Pending = false;
+            MouseAction = null;
             Slider.onValueChanged.RemoveAllListeners();
         }
 
         public void OnValueChangedByMouse(Action<float> action)
         {
-            Slider.onValueChanged.RemoveAllListeners();
-            Slider.onValueChanged.AddListener((time) =>
-            {
-                // Every value change, from code or user, goes through this coroutine; only Clic
-                // decides whether the action runs.
-                StartCoroutine(UpdateTime(time, action));
-            });
-
+            RemoveAllListeners();
+            MouseAction = action;
+            Slider.onValueChanged.AddListener(RecordChange);
         }
 
-        IEnumerator UpdateTime(float time, Action<float> action)
+        private void RecordChange(float time)
         {
-            // Waits one frame so that Update has recorded this frame's press before Clic is
-            // checked.
-            yield return 0;
+            // Changes made by SetTime, or while disabled, never come from the user's mouse.
+            if (Setting || !isActiveAndEnabled) return;
 
-            if (Clic)
-            {
-                action(time);
-            }
+            PendingTime = time;
+            Pending = true;
         }
 
         public void SetTime(float time)
@@ -55,11 +57,10 @@
             // Ignored while the user is dragging, so code updates do not fight the drag.
             if (Clic) return;
 
-            bool entered = Entered;
-
-            Entered = false;
+            // The slider notifies its listeners during the assignment, so RecordChange sees the flag.
+            Setting = true;
             Slider.value = time;
-            Entered = entered;
+            Setting = false;
         }
 
         private void Update()
@@ -78,6 +79,26 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!Pending) return;
+
+            // Every Update has run by now, so Clic already reflects a press made this frame.
+            Pending = false;
+            if (Clic)
+            {
+                MouseAction(PendingTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No pointer exit or release is seen while disabled, so nothing may be carried over.
+            Entered = false;
+            Clic = false;
+            Pending = false;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             Entered = true;
